When an option package holds an accessory entry that cannot be serialized, or one without a product, reading the serialized accessories or the full product list fails with a generic exception. Nothing tells which option or which accessory is at fault, so a faulty project is slow to track down. Such failures should leave a diagnostic trace identifying both, while the exceptions themselves stay as they are.

Two reads in this class fail on a bad accessory entry without saying where it sits. SerializedAccessoryList runs the associated accessories through Cast to AccessoryPackageDataModel, so any other implementation of IAccessoryPackage raises an InvalidCastException. That exception can name the types, but not the option package or the position in the list. FullProductList uses accessoryPackage.Object as a dictionary key, so a missing product raises an ArgumentNullException about a key, and a null entry raises a NullReferenceException. In a conversion with many option packages, none of these leads back to the faulty one.

I want the trace written just before the failure, where the index and the option are still at hand. Catching and rethrowing with a richer message would also carry the information, but it would change what callers receive, and skipping bad entries would silently drop accessories from the result. So the existing Cast and TryGetValue calls keep doing the throwing, and I only report ahead of them. System.Diagnostics.Trace suits this because it needs no new dependency, and the host decides through its listeners where the output goes. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take an option with reference A1 whose list holds a normal AccessoryPackageDataModel and then an object of type Demo.OtherPackage. Today, reading SerializedAccessoryList simply throws InvalidCastException. Afterwards it still throws that, but first an error reads "Option package A1: accessory at index 1 has type Demo.OtherPackage and cannot be serialized." If instead the second entry has a null Object, FullProductList still throws ArgumentNullException, preceded by "Option package A1: accessory at index 1 has no product."

The conditions have to match what really fails. Cast lets a null entry through for a reference type, so the serialization check must not report null; the product list does fail on one, so there it is reported as null. Cast stops at the first wrong entry, whereas my check goes over the whole list and names every wrong one, which saves repeated attempts. The option may itself be unset, so the shared message helper writes "(none)" rather than dereferencing a null Object and hiding the original error behind a new one. An empty list reports nothing and still gets the fresh list that collects added items. Both properties do their work on each read, so a repeated read of a faulty package repeats the message, which I accept.

A test should attach a trace listener and pin down the option reference and index for a foreign entry, an entry without a product and a null entry, together with the unchanged exception types. It should also confirm that valid accessories trace nothing and that two packages of one accessory with quantities 2 and 3 still sum to 5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product;
@@ -89,10 +90,30 @@
             get
             {
                 MergeDeserializedAccessories();
+                // Report the entries that Cast rejects below; its exception tells neither the
+                // option package nor the position. Cast accepts null entries.
+                for (int index = 0; index < _AssociatedAccessoryList.Count; index++)
+                {
+                    IAccessoryPackage accessoryPackage = _AssociatedAccessoryList[index];
+                    if (accessoryPackage != null && !(accessoryPackage is AccessoryPackageDataModel))
+                    {
+                        TraceAccessoryProblem(index, "has type " + accessoryPackage.GetType().FullName + " and cannot be serialized");
+                    }
+                }
+
                 _DeserializedAccessoryList = _AssociatedAccessoryList.Count == 0 ? new List<AccessoryPackageDataModel>() : null;
                 return _DeserializedAccessoryList ?? _AssociatedAccessoryList.Cast<AccessoryPackageDataModel>().ToList();
             }
             set { _DeserializedAccessoryList = null; _AssociatedAccessoryList = value.Cast<IAccessoryPackage>().ToList(); }
+        }
+
+        /// <summary>
+        /// Traces an error that names the option and the position of a faulty accessory entry.
+        /// </summary>
+        private void TraceAccessoryProblem(int index, string problem)
+        {
+            string optionReference = Object == null ? "(none)" : Object.Reference;
+            Trace.TraceError("Option package {0}: accessory at index {1} {2}.", optionReference, index, problem);
         }
 
         private void MergeDeserializedAccessories()
@@ -117,8 +138,16 @@
             {
                 // Sum quantities of accessories and add the option
                 _FullProductList.Clear();
+                int accessoryIndex = 0;
                 foreach (IAccessoryPackage accessoryPackage in this.AssociatedAccessoryList)
                 {
+                    // The lookup below throws on such an entry; report which one it is first.
+                    if (accessoryPackage == null || accessoryPackage.Object == null)
+                    {
+                        TraceAccessoryProblem(accessoryIndex, accessoryPackage == null ? "is null" : "has no product");
+                    }
+
+                    accessoryIndex++;
                     int accessoryQuantity;
                     // TryGetValue leaves the quantity at 0 for a new key, so repeated products add
                     // up. Two packages of one accessory with 2 and 3 give 5.
